The loose-cargo customs screen forgets every plate as soon as a query ends. Users usually check the same few trucks several times while they wait for clearance, and today they have to retype each plate every time, which is slow and error-prone on a phone keyboard. The screen should keep the plates queried during the visit, most recent first, with no repeats and a small limit. Tapping one should run the query again. The list should be clearable, and using it must not be possible while a query is running.

Today the view model does one thing per query. `ConsultarCommand` reads `Placa`, trims and upper-cases it, and calls `GetAduanaCargaSuelta`. It then copies the fields of the `ResultadoCargaSuelta` into the display properties when `PLACAS` is not empty, sets `HayRegistros`, and finally sets `Consultado = true`. `AceptarCommand` then wipes `Placa` and every result text. Nothing remembers which plates were checked, so a repeated check of the same truck means typing the plate again. That is exactly the loop this screen is used for: cargo that is not cleared yet gets rechecked later.

The core obstacle is that the whole query lives inside the lambda given to `new Command(async () => ...)` and reads `Placa` directly. A second entry point that queries a plate taken from a list cannot reuse that body as it stands. I could fake it by setting `Placa` and then calling `ConsultarCommand.Execute(null)`. That hides an async-void call behind `Execute`, and the caller could not await it. It also ties the history to whatever is in the input box. I prefer to lift the body into a private `async Task ConsultarPlaca(string placa)` and have both commands await it. `ConsultarCommand` then shrinks to `await ConsultarPlaca(Placa)`.

The lifted method has to keep every current behaviour. The normalization still happens inside the `try`, so a null `Placa` still throws at `placa.Trim()` and still ends in the "Ocurrio un error" alert with the busy flag cleared, exactly as now. I only store the normalized string in a local, `placaNormalizada`, because the history needs the same value that was sent. The non-Ok branch still shows `respuesta.Mensaje.Trim()`, clears `ShowActivityIndicator` and returns before `Consultado`. The catch still shows `ex.Message`. The found and not-found branches are untouched.

Where the plate enters the history matters. I record it right after `Consultado = true`. That line is reached for both found and not-found results and only when the service answered "Ok". A service error or an exception therefore leaves the history unchanged, which is right because such a plate was never really checked. I deliberately include not-found plates. A plate that has no record yet is the most likely one to be rechecked a while later, so leaving it out would defeat the purpose.

The history itself is an `ObservableCollection<string>` owned by the instance, exposed read-only as `HistorialPlacas` so a list view can bind to it and react to inserts, moves and removals. I considered making it static so it would survive leaving and reopening the screen. The menu probably builds a fresh `AduanaCargaSueltaViewModel` with `new` each time it opens the screen, so per-instance history only lasts one visit. A static collection, though, would leak state between tests that open the screen through the app harness, and it would be shared with any other instance alive at the same time. Persisting to application properties would create a stored format I do not want to introduce. One visit is where the retyping hurts most, so per-instance it is.

Ordering and duplicates are handled in `AgregarAlHistorial`. The plate is looked up with `IndexOf`. At index 0 nothing needs to happen. At a later index it is moved to the top with `Move`, which raises a single move notification rather than a remove and an insert. Otherwise it is inserted at 0, and the tail is trimmed while `Count` exceeds `MaxHistorial`, set to 10. Because every entry is already upper-cased and trimmed, "abc 12" and " ABC 12 " collapse to the same entry, so an ordinal comparison is enough.

There is one edge case in the input. `IsConsultarEnabled` only checks `string.IsNullOrEmpty(Placa)`, so a plate of only spaces is accepted and sent as an empty string, which is today's behaviour and stays so. If the service answers "Ok" to that, the normalized plate is "". An empty entry in the list would be useless, so `AgregarAlHistorial` ignores null or empty values.

Re-querying goes through a `Command<string>` that takes the tapped plate as its parameter. It sets `Placa` to that plate so the input shows what is being looked up, then awaits `ConsultarPlaca`. Setting `Placa` goes through its setter and raises `IsConsultarEnabled` as usual. Unlike the main button, a list item has no bound enabled state unless the page wires one. I therefore put a guard inside the command itself: it returns early when `ShowActivityIndicator` is true or the parameter is empty. This prevents two overlapping requests racing to fill the same display fields.

Clearing the history is a plain `Command` that empties the collection and is likewise ignored during a query. It touches neither the input, the results nor `Consultado`, because it is about the list and not the current lookup.

The page needs something to bind visibility and enabled state to. `HayHistorial` reports `Count > 0`. `IsHistorialEnabled` combines it with `!ShowActivityIndicator`, following the pattern of `IsConsultarEnabled`, since these commands also have no can-execute predicate. `IsHistorialEnabled` depends on the busy flag, so the `ShowActivityIndicator` setter must raise it next to `IsPlacaEnabled` and `IsConsultarEnabled`, and its comment changes from "both" to "every" enabled flag. Both derived properties also depend on the collection, so a small `NotificarHistorial` raises them after each add or clear. I call it explicitly rather than hooking `CollectionChanged`, since only this class mutates the list.

`AceptarCommand` and `Inicializar` keep the history on purpose, so that after accepting a result the user can still tap an earlier plate. Their comments have to say so, otherwise they would read as if they reset everything. `Inicializar()` with no arguments is what the menu calls on this view model, and its signature stays. The header comment at the top also gains a line about the history. The two new command fields join the existing ones, and the comment over them changes from "both" to "all".

Here is a concrete run. The user types "abc 12" and the service returns a record. Today the fields fill in, and after Aceptar nothing is left. With the change, the history becomes ["ABC 12"]. Then "xyz 9" comes back Ok with an empty `PLACAS`. `HayRegistros` becomes false, and the history becomes ["XYZ 9", "ABC 12"]. Tapping "ABC 12" sets `Placa` to "ABC 12", sends "ABC 12", and moves it to the top, giving ["ABC 12", "XYZ 9"]. A plate whose response `Mensaje` is not "Ok" shows the alert and leaves the list as it was.

The page markup probably still has to be updated to show the list, pass each item as `CommandParameter` to the re-query command, and offer the clear action. I still have to check how the page template binds to the parent context. Nothing in the service call, its parameters or the response handling changes, so the server sees the same requests.

Tests should pin down the following. Ordering is most recent first. A repeated plate moves instead of duplicating. The list never grows past 10 and drops the oldest entry. A non-Ok response or an exception adds nothing. An all-space plate answered with "Ok" leaves no empty entry. The re-query command is a no-op while `ShowActivityIndicator` is true. Clearing empties the list and flips `HayHistorial` to false while leaving `Consultado` alone. Each test opens a fresh view model, so per-instance state keeps them independent.

@@ -4,8 +4,12 @@
  * the display properties and HayRegistros is set true. Consultado marks that a query finished, and
  * AceptarCommand clears the input and results for a new search. ShowActivityIndicator is the busy
  * flag behind the enabled state of the plate field and the query button.
+ * Every plate whose query finishes is remembered in HistorialPlacas, most recent first, so it can be
+ * queried again with ConsultarHistorialCommand without retyping it.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -18,10 +22,12 @@
     {
         #region Declaraciones
         /// <summary>
-        /// Both commands are built on first access and reused afterward.
+        /// All commands are built on first access and reused afterward.
         /// </summary>
         ICommand _consultarCommand;
         ICommand _aceptarCommand;
+        ICommand _consultarHistorialCommand;
+        ICommand _limpiarHistorialCommand;
         /// <summary>
         /// Placa is the user's input; Placas holds the plate as returned by the service.
         /// </summary>
@@ -40,6 +46,15 @@
         /// found.
         /// </summary>
         bool _consultado;
+        /// <summary>
+        /// Plates queried during the life of this view model, most recent first and without
+        /// repetitions. It is never written to storage.
+        /// </summary>
+        readonly ObservableCollection<string> _historialPlacas = new ObservableCollection<string>();
+        /// <summary>
+        /// Upper bound for _historialPlacas; the oldest entries are dropped past it.
+        /// </summary>
+        const int MaxHistorial = 10;
         #endregion Declaraciones
 
         #region Constructor
@@ -105,9 +120,10 @@
                     _showActivityIndicator = value;
                     OnPropertyChanged("ShowActivityIndicator");
                     OnPropertyChanged("IsPlacaEnabled");
-                    // Both enabled flags read ShowActivityIndicator, so they must be refreshed
+                    // Every enabled flag reads ShowActivityIndicator, so they must be refreshed
                     // along with it.
                     OnPropertyChanged("IsConsultarEnabled");
+                    OnPropertyChanged("IsHistorialEnabled");
                 }
             }
         }
@@ -274,6 +290,38 @@
             }
         }
 
+        /// <summary>
+        /// Plates already queried, most recent first. The page can list them so one can be queried
+        /// again through ConsultarHistorialCommand.
+        /// </summary>
+        public ObservableCollection<string> HistorialPlacas
+        {
+            get
+            {
+                return _historialPlacas;
+            }
+        }
+
+        public bool HayHistorial
+        {
+            get
+            {
+                return _historialPlacas.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The history commands have no can-execute predicate either; the history can be used
+        /// when it has entries and no query is in progress.
+        /// </summary>
+        public bool IsHistorialEnabled
+        {
+            get
+            {
+                return HayHistorial && !ShowActivityIndicator;
+            }
+        }
+
         #endregion Propiedades
 
         #region Comandos
@@ -285,64 +333,7 @@
                 return _consultarCommand ??
                     (_consultarCommand = new Command(async () =>
                     {
-                        try
-                        {
-                            // Turned on before the await so the plate field and button report
-                            // disabled while the request runs.
-                            ShowActivityIndicator = true;                            
-
-                            ConsultasWebService consultasWebService = new ConsultasWebService();
-                            // The plate is trimmed and upper-cased before sending, so " abc 12 "
-                            // becomes "ABC 12". A null Placa throws here and is reported by the
-                            // catch below.
-                            ResponseClient respuesta = await consultasWebService.GetAduanaCargaSuelta(Placa.Trim().ToUpper()) ;
-
-
-                            if (respuesta.Mensaje.Trim().Equals("Ok"))
-                            {
-                                ResultadoCargaSuelta datos = respuesta.Response as ResultadoCargaSuelta;
-
-                                // An empty PLACAS in an Ok response means no record matched. In
-                                // that case only HayRegistros changes, and the other display
-                                // fields keep whatever they last held.
-                                if (!string.IsNullOrEmpty(datos.PLACAS))
-                                {
-                                    Placas = datos.PLACAS;
-                                    Aduanal = datos.ADUANAL;
-                                    FechaSalida = datos.FECHA_SALIDA;
-                                    Pedimentos = datos.PEDIMENTOS;
-                                    // The package count is turned into text; a null count becomes
-                                    // an empty string.
-                                    Bultos = datos.BULTOS?.ToString() ?? "";
-                                    Terminal = datos.TERMINAL;
-                                    Asociada = datos.ASOCIADA;
-                                    HayRegistros = true;
-                                }
-                                else
-                                    HayRegistros = false;
-                            }
-                            else
-                            {
-                                // A non-Ok Mensaje returns early, so Consultado keeps its previous
-                                // value.
-                                await Application.Current.MainPage.DisplayAlert("Ocurrio un error", respuesta.Mensaje.Trim(), "Ok");
-                                ShowActivityIndicator = false;
-                                return;
-                            }
-
-
-                            ShowActivityIndicator = false;
-                            // Reached for both found and not-found results.
-                            Consultado = true;
-                        }
-                        catch(Exception ex)
-                        {
-                            // Any exception ends here, including the one raised when Response is
-                            // not a ResultadoCargaSuelta and the as cast yields null. The message
-                            // is shown and the busy flag cleared.
-                            await Application.Current.MainPage.DisplayAlert("Ocurrio un error", ex.Message, "Ok");
-                            ShowActivityIndicator = false;
-                        }
+                        await ConsultarPlaca(Placa);
                     }));
 
             }
@@ -354,7 +345,8 @@
             get
             {
                 // Resets the input, every result text and Consultado. HayRegistros is not touched,
-                // so it still reflects the last query.
+                // so it still reflects the last query. The plate history is kept too, so earlier
+                // plates can still be queried again.
                 return _aceptarCommand ??
                     (_aceptarCommand = new Command(() =>
                     {
@@ -374,11 +366,55 @@
         }
 
 
+        /// <summary>
+        /// Takes a plate from the history as command parameter, puts it back in the input and
+        /// queries it again. Ignored while another query is running or when no plate is given.
+        /// </summary>
+        public ICommand ConsultarHistorialCommand
+        {
+            get
+            {
+                return _consultarHistorialCommand ??
+                    (_consultarHistorialCommand = new Command<string>(async (placa) =>
+                    {
+                        if (ShowActivityIndicator || string.IsNullOrEmpty(placa))
+                            return;
+
+                        Placa = placa;
+                        await ConsultarPlaca(placa);
+                    }));
+
+            }
+        }
+
+
+        /// <summary>
+        /// Empties the history. The input, the results and Consultado are not touched.
+        /// </summary>
+        public ICommand LimpiarHistorialCommand
+        {
+            get
+            {
+                return _limpiarHistorialCommand ??
+                    (_limpiarHistorialCommand = new Command(() =>
+                    {
+                        if (ShowActivityIndicator)
+                            return;
+
+                        _historialPlacas.Clear();
+                        NotificarHistorial();
+                    }));
+
+            }
+        }
+
+
         #endregion Comandos
 
         #region Métodos
         /// <summary>
-        /// Only hides the result area; the input and result texts stay as they are.
+        /// Only hides the result area; the input, the result texts and the plate history stay as
+        /// they are.
         /// </summary>
         public void Inicializar()
         {
@@ -391,6 +427,111 @@
             // Adds nothing to the base behaviour.
             return base.OnBackButtonPressed();
         }
+
+        /// <summary>
+        /// Runs one query for the given plate and fills the result properties. Used by both the
+        /// query button and the history.
+        /// </summary>
+        async Task ConsultarPlaca(string placa)
+        {
+            try
+            {
+                // Turned on before the await so the plate field and button report
+                // disabled while the request runs.
+                ShowActivityIndicator = true;
+
+                ConsultasWebService consultasWebService = new ConsultasWebService();
+                // The plate is trimmed and upper-cased before sending, so " abc 12 "
+                // becomes "ABC 12". A null plate throws here and is reported by the
+                // catch below.
+                string placaNormalizada = placa.Trim().ToUpper();
+                ResponseClient respuesta = await consultasWebService.GetAduanaCargaSuelta(placaNormalizada);
+
+
+                if (respuesta.Mensaje.Trim().Equals("Ok"))
+                {
+                    ResultadoCargaSuelta datos = respuesta.Response as ResultadoCargaSuelta;
+
+                    // An empty PLACAS in an Ok response means no record matched. In
+                    // that case only HayRegistros changes, and the other display
+                    // fields keep whatever they last held.
+                    if (!string.IsNullOrEmpty(datos.PLACAS))
+                    {
+                        Placas = datos.PLACAS;
+                        Aduanal = datos.ADUANAL;
+                        FechaSalida = datos.FECHA_SALIDA;
+                        Pedimentos = datos.PEDIMENTOS;
+                        // The package count is turned into text; a null count becomes
+                        // an empty string.
+                        Bultos = datos.BULTOS?.ToString() ?? "";
+                        Terminal = datos.TERMINAL;
+                        Asociada = datos.ASOCIADA;
+                        HayRegistros = true;
+                    }
+                    else
+                        HayRegistros = false;
+                }
+                else
+                {
+                    // A non-Ok Mensaje returns early, so Consultado keeps its previous
+                    // value and the plate is not added to the history.
+                    await Application.Current.MainPage.DisplayAlert("Ocurrio un error", respuesta.Mensaje.Trim(), "Ok");
+                    ShowActivityIndicator = false;
+                    return;
+                }
+
+
+                ShowActivityIndicator = false;
+                // Reached for both found and not-found results, so a plate without a
+                // record yet is remembered too and can be checked again later.
+                Consultado = true;
+                AgregarAlHistorial(placaNormalizada);
+            }
+            catch(Exception ex)
+            {
+                // Any exception ends here, including the one raised when Response is
+                // not a ResultadoCargaSuelta and the as cast yields null. The message
+                // is shown and the busy flag cleared.
+                await Application.Current.MainPage.DisplayAlert("Ocurrio un error", ex.Message, "Ok");
+                ShowActivityIndicator = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the plate at the top of the history, moving an earlier copy instead of repeating
+        /// it, and keeps at most MaxHistorial entries. Empty plates are not recorded.
+        /// </summary>
+        void AgregarAlHistorial(string placa)
+        {
+            if (string.IsNullOrEmpty(placa))
+                return;
+
+            int indice = _historialPlacas.IndexOf(placa);
+            if (indice == 0)
+                return;
+
+            if (indice > 0)
+                _historialPlacas.Move(indice, 0);
+            else
+                _historialPlacas.Insert(0, placa);
+
+            while (_historialPlacas.Count > MaxHistorial)
+                _historialPlacas.RemoveAt(_historialPlacas.Count - 1);
+
+            NotificarHistorial();
+        }
+
+
+        /// <summary>
+        /// HayHistorial and IsHistorialEnabled have no backing field, so their change is raised
+        /// here after every change to the history.
+        /// </summary>
+        void NotificarHistorial()
+        {
+            OnPropertyChanged("HayHistorial");
+            OnPropertyChanged("IsHistorialEnabled");
+        }
         #endregion Métodos
 
     }
